ExpandTemplate corrupts templates whose braces are not simple, separate pairs. A `{` that opens before another `{` with no `}` between them makes the inner token appear twice. For example, "{{X}}" comes back as "{{X}{X}}". A `{` that is the last character of the template is silently dropped. The page server runs its responses through this method, and those pages probably carry script or style text full of braces, so served pages can come out mangled.

Literal text and unmatched braces should pass through exactly once. Known tokens should still expand as they do now.

The scanner in ExpandTemplate keeps two cursors, `open` and `close`. It copies the text before the first `{` up front. On each pass it looks for the next `}` from `open` and takes everything from `open` to that `}` as the token. Then it searches for the next `{` starting one character after the current `open`. It copies the literal text between the two only when that new `{` lies beyond the current `}`. After the loop, two tail steps decide whether to append the remainder, depending on which cursor has reached -1.

The duplication comes from restarting the search at `open + 1` instead of after `close`. Take "a{b{c}d". The first pass finds `open` 1 and `close` 5, so the token is "{b{c}". It matches nothing and is appended whole. The next `{` found from index 2 is at 3, which is not greater than 5, so nothing literal is copied. The loop goes round again with `open` 3, finds `close` 5 once more, and appends the token "{c}" a second time. The tail then appends "d". The result is "a{b{c}{c}d", although the input had no known token at all. "{{X}}" behaves the same way and becomes "{{X}{X}}".

The lost trailing brace comes from the loop condition `open + 1 < template.Length` combined with the tail conditions. For "a{x}b{", the first pass handles "{x}" and then finds the next `{` at 5. Because 5 is beyond `close` 3, it copies "b". The condition 6 < 6 then fails. Neither cursor is -1, so neither tail step runs and the final "{" disappears. The existing comment admits this ("neither tail step below copies that brace"). It describes an outcome nobody would want from a text template. A template that is just "{", or "ab{", loses its brace the same way.

This matters because the page server passes its whole response through ExpandTemplate. HTML pages with inline script or style almost certainly contain nested or unbalanced braces. Any `{` followed by another `{` before a `}` duplicates text into the page, and a response ending in `{` is truncated.

I want a single forward cursor over the template. It marks the first character not yet copied or expanded, so every character is emitted once: either as literal text or as part of a token. Each pass finds the next `{` from that cursor and the first `}` after it. If either is missing, the rest of the template is literal and the loop stops. Otherwise the token starts at the last `{` before that `}`. Everything from the cursor up to that `{` is copied, including any earlier stray braces. The token is expanded, and the cursor moves to `close + 1`. After the loop, whatever lies past the cursor is appended as it stands.

I pick the last `{` before the `}` rather than the first so that each `}` closes exactly one token, and that token cannot contain another opening brace. In "{{X}}" the token is then "{X}", and the outer braces survive as literal characters. A known placeholder wrapped in literal braces, such as "{{...}}" around a real token, now expands while keeping its surrounding braces. The old code would have treated the whole span from the outer `{` as one unknown token and then emitted the inner one again. Taking the first `{` instead would keep tokens like "{b{c}" that can never match a resource token, so nothing inside them would ever expand.

The loop as written also suggests a smaller fix: keep the two-cursor shape and start the next search at `close + 1` instead of `open + 1`. That removes the duplication. But it leaves the tail logic, with its `close == 0` special case and its two mutually exclusive conditions, still responsible for the dropped trailing `{`. It would still treat "{b{c}" as one token. A single cursor makes both tail conditions unnecessary: "the rest after the cursor" covers the no-brace template, the unmatched `{`, and the trailing `{` in one statement.

The token body does not change. The marker detection, the resource comparisons, the channel loop and the final `result.Append(token)` for unknown tokens all keep working on `token` exactly as before. They never read `open` or `close`. So the only places that change are the setup before the loop, the head of the loop that finds and extracts the token, the advance at the end of each pass, the tail step, and the summary comment, which should say how stray braces are treated.

Now some worked examples. "a{x}b{" with an unknown x currently returns "a{x}b"; with the new scanning it returns "a{x}b{". "{{X}}" with an unknown X currently returns "{{X}{X}}"; with the new scanning it returns "{{X}}". In the first pass the cursor is 0, the next `{` is at 0 and the `}` is at 3. The last `{` in that span is at 1, so "{" is copied and "{X}" is expanded. The cursor becomes 4, no further `{` exists, and "}" is appended.

The behaviour for ordinary templates must not change. A template without braces still comes back whole, because the first search finds no `{`, the loop breaks at cursor 0, and the tail copies everything. For "a{x}b{y}" the first pass copies "a" and the token. The second pass starts at index 4, copies "b" and the second token, and the cursor ends at the length, so nothing more is appended. An unmatched `{` in the middle, as in "a{x}b{c", still yields "a{x}b{c". An empty template returns an empty string because the loop never runs. A stray `}` before any `{`, as in "x}y{z}", is copied as literal text with the prefix, just as before.

One thing stays deliberately the same: an unknown token is still appended after the marker strings have been stripped. The summary comment already documents this, and templates may rely on it. The change is limited to how token boundaries are found. I also keep `token`, `open` and `close` as locals with their names. This avoids reshaping the large comparison block, which reads `token` and nothing else from the scanner.

Using `LastIndexOf('{', close, close - open + 1)` searches backward from the `}` over exactly the span that begins at the `{` just found. The result is therefore never before that `{`, and the literal copy from the cursor can never have a negative length. Since `template[open]` is `{`, the forward search for `}` may start at `open` itself, as the current code already does.

A test should pin down the cases that show the fault: "{{X}}", "a{b{c}d", "a{x}b{", "{" and "ab{" must all come back unchanged when no token matches. The ordinary cases should also be covered: no braces, two adjacent known tokens, an unmatched `{` mid-string, and the empty string. One case should place a known token inside literal braces, to confirm that it expands exactly once with the outer braces kept.

@@ -141,28 +141,34 @@
         /// devices[0], detailRows entries, the clock or the alert mode. When the token contains the
         /// resource-16012 marker, numbers use the format from resource 13308 and no unit suffix is
         /// added. Unknown tokens are copied back with their markers removed. For example, "Temp:
-        /// {X} done" with an unknown X returns "Temp: {X} done" unchanged.
+        /// {X} done" with an unknown X returns "Temp: {X} done" unchanged. A token runs from the
+        /// last '{' before a '}' to that '}'. Every other character, including extra, unmatched or
+        /// trailing braces, is copied exactly once, so "{{X}}" and "a{x}b{" also come back
+        /// unchanged when nothing matches.
         /// </summary>
         private string ExpandTemplate(string template)
         {
             StringBuilder result = new StringBuilder(4000);
-            // Text before the first brace is copied here. When there is no brace at all, the loop
-            // never runs, and the tail step below copies the whole template because close is still
-            // 0.
-            int open = template.IndexOf('{');
-            if (open > 0)
-                result.Append(template.Substring(0, open));
+            // position is the index of the first character not yet copied or expanded. Each pass
+            // copies the literal text up to the next token, expands the token and moves past its
+            // '}'. Whatever is left when no complete token remains is copied by the tail step
+            // below, so a template without any brace is copied whole.
+            int position = 0;
+            int open = 0;
             int close = 0;
             string token = "";
-            // The loop ends when no further '{' exists, when a '{' has no matching '}', or when a
-            // '{' is the last character. In that last case the loop exits with close still
-            // pointing at the earlier '}', so neither tail step below copies that brace.
-            while (open > -1 && close > -1 && open + 1 < template.Length)
+            while (position < template.Length)
             {
-                close = template.IndexOf('}', open);
-                // With close at -1, continue only re-tests the loop condition, which is now false,
-                // so the loop ends. The tail step then appends the unmatched remainder as it is.
-                if (close <= -1) continue;
+                open = template.IndexOf('{', position);
+                close = (open > -1) ? template.IndexOf('}', open) : -1;
+                // With no '{' left, or a '{' that has no '}' after it, the rest of the template is
+                // literal text, including any unmatched or trailing '{'.
+                if (close == -1) break;
+                // A '{' followed by another '{' before the '}' does not start the token. The token
+                // begins at the last '{' before the '}', and the earlier braces stay in the output
+                // as literal text, so each '}' closes exactly one token and no text is repeated.
+                open = template.LastIndexOf('{', close, close - open + 1);
+                result.Append(template.Substring(position, open - position));
                 token = template.Substring(open, close - open + 1);
                 // The marker is detected before it is stripped. Each comparison below is therefore
                 // made against the token with both marker strings removed.
@@ -310,19 +316,15 @@
                     else
                         result.Append(token);
                 }
-                // The search for the next '{' starts after the current one. Only when it lies
-                // beyond the current '}' is the literal text between the two copied. In "a{x}b{y}"
-                // this copies "b".
-                open = template.IndexOf('{', open + 1);
-                if (open > close)
-                    result.Append(template.Substring(close + 1, open - close - 1));
+                // Scanning resumes after the current '}', so the literal text between this token
+                // and the next one is copied on the next pass. In "a{x}b{y}" that pass copies "b".
+                position = close + 1;
             }
-            // When no brace follows, the text after the last '}' is appended. For "a{x}b" that is
-            // "b".
-            if (open == -1 && close > -1)
-                result.Append(template.Substring((close == 0) ? 0 : close + 1));
-            if (close == -1 && open > -1)
-                result.Append(template.Substring(open));
+            // Everything after the last expanded token is literal and is appended as it is. For
+            // "a{x}b" that is "b", for "a{x}b{" it is "b{", and for a template without any token
+            // it is the whole text.
+            if (position < template.Length)
+                result.Append(template.Substring(position));
             return result.ToString();
         }
 
